Renaming a Live2D role is expensive. Each keystroke in a role's name field writes the whole role list to JSON and tells the rendering process to reload every role, so a short name typed one letter at a time means that many full saves and reloads. Renaming should stay responsive: the in-memory name can change at once, but the role data should be saved and reloaded only once typing pauses. A rename made just before the panel closes, or just before a role is deleted or imported, must still be saved.

The name field of every toggle built in `LoadToggles` has an `onValueChanged` listener. That listener sets `Live2DRoleData.data.roles[k].name = value`, calls `Live2DRoleData.Instance2Json()` and then sends a `Json2Instance` call for `Live2DRoleData` through `ProcessSender`. `onValueChanged` fires once per character typed or deleted, and the comment above it says so directly: typing a 5-letter name triggers 5 saves. Each save serialises the whole role collection, not just the renamed entry. Each reload request makes the other process read it back, and probably rebuild its role state as well. This is the only handler in the panel that runs at typing speed, so it is the hot path worth fixing.

Only the persistence is costly. The in-memory assignment is just a string store, and it should stay immediate so that anything reading `roles[k].name` in this process sees the current text. What needs to change is how often the save-and-reload pair runs. A trailing-edge debounce fits: every keystroke records the time and marks a rename as pending. One coroutine waits until a fixed quiet period has passed since the last keystroke, then saves and reloads once.

Unity's `InputField` also offers `onEndEdit`, so saving there is the obvious alternative. I prefer the debounce. With `onEndEdit` the rename would reach the rendering process only when the field loses focus or Enter is pressed. A user who types a name and then watches the scene would see nothing until they click elsewhere. The debounce keeps the current behaviour, where the name propagates by itself, and it only stops the flood of calls. It also covers renames that end when the panel is hidden, which I handle separately below.

I also want the waiting to avoid creating work on every keystroke. Restarting a coroutine per character would allocate an enumerator and a `Coroutine` each time, which trades one cost for a smaller one. Instead I keep a `lastRenameTime` taken from `Time.realtimeSinceStartup`. The keystroke handler only updates that time and sets `renamePending`. It starts the coroutine only when none is running. The coroutine yields one frame at a time until the gap since `lastRenameTime` reaches `renameSaveDelay` (0.5 seconds). I use real time rather than `WaitForSeconds` so that a zero `Time.timeScale` cannot hold a rename back indefinitely.

The coroutine clears `renameSaveRoutine` before it saves. Saving goes through a new `SaveAndReloadRoles` helper, and that helper starts by cancelling any pending rename. Because the field is already null, the coroutine never tries to stop itself.

The helper matters in other places too. `DeleteToggle`, the import path in `addModel` and `AutoMapperAnimoji` each call `Instance2Json()` followed by the same `Json2Instance` call. Each of those saves writes the whole `roles` collection, including any name that was typed but not yet saved. If a delete or import happens within the quiet period after a rename, the delayed save that follows would only repeat work that has just been done. Routing those three sites through `SaveAndReloadRoles` means a rename pending at that moment is treated as saved and its timer is dropped. Their order is unchanged: `DeleteToggle` still saves after `RemoveItem` and before the index is clamped. `addModel` still saves only after `InitBlendShape` succeeds. `AutoMapperAnimoji` still saves before its `ActiveLive2D` call and its `switch_role` notification.

Losing a rename is the real risk with any debounce. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so a rename typed just before the panel is hidden would otherwise never be written. I add `OnDisable`, which calls `FlushPendingRename`: if `renamePending` is set it saves and reloads immediately, otherwise it only stops the coroutine. Unity calls `OnDisable` before `OnDestroy`, so a destroyed panel is covered by the same path. One thing still needs checking: at application quit, `ProcessSender.Instance` is probably still usable during `OnDisable`. The old code never made this call at that moment, so any failure would show up only at shutdown.

A second edge is `StartCoroutine` on an inactive object, which Unity refuses. A user cannot type into a hidden panel, so `onValueChanged` should not fire while inactive in practice. Still, `ScheduleRenameSave` checks `isActiveAndEnabled` and, if false, saves straight away. That is exactly the old behaviour. `LoadToggles` assigns the field's `text` before adding the listener, and the mediator calls `View.LoadToggles()` the same way as before, so rebuilding toggles does not schedule a save.

A rebuild in the middle of a rename is fine. If `getIcon` finishes and calls `LoadToggles` while a rename is pending, the old input fields are destroyed with `DestroyImmediate`. The name already lives in `roles`, and the coroutine belongs to the panel, not to the toggle, so the pending save still runs. The closure index `k` is not used by the delayed save at all; it writes the whole collection. So a delete that shifts indexes cannot make the delayed save touch the wrong role.

Here is a concrete example. Take the name "Mika" typed at about one character every 0.1 seconds. Today that gives four `Instance2Json` calls and four `Json2Instance` requests, each with a partial name: "M", "Mi", "Mik", "Mika". With the new handler the in-memory name goes through the same four values. Then, about 0.5 seconds after the "a", there is one save and one reload carrying "Mika". If the user pauses for a second after "Mi" and then finishes, there are two saves, "Mi" and "Mika". The debounce limits the rate; it does not promise exactly one save.

A second example covers the delete path. Rename role 1 to "Rin", then within 0.5 seconds hover the toggle and confirm the delete. Today the keystrokes have already saved, and `DeleteToggle` saves once more. With the new code the keystrokes have not saved yet. The `SaveAndReloadRoles` call inside `DeleteToggle` writes the list without the deleted role and cancels the pending timer, so the end state on disk matches today's and no extra save follows.

Some comments need updating. The one above the listener promises a save per keystroke. The file header says the data is saved after each change to the list, which now needs the rename exception. The new fields and helpers get summaries in the file's `<summary>` style. Nothing public is renamed: `LoadToggles`, `SetSelection`, `addModel`, `RemoveToggle` and `DeleteToggle` keep their signatures. The JSON format and the `FunCall` payloads are untouched; only their timing changes for renames.

A test should pin down a few things. First, a burst of `onValueChanged` events within the delay produces exactly one `Instance2Json` call, carrying the final text. Second, disabling the panel before the delay runs out still produces one save. Third, a `DeleteToggle` during the quiet period produces no extra save afterwards. Fourth, with the panel inactive, a value change saves immediately. Counting calls probably needs a stub for `ProcessSender`, because the class talks to it through a singleton.

@@ -1,7 +1,8 @@
 /*
  * Shows the Live2D roles in `Live2DRoleData.data.roles` as a list of toggles and lets the user
  * select, rename, delete, map expressions for, and import roles. After each change to the list,
- * the data is saved with `Instance2Json`. `ProcessSender` is then told to reload it with
+ * the data is saved with `Instance2Json` (a rename only once typing in its name field pauses).
+ * `ProcessSender` is then told to reload it with
  * `Json2Instance`, and `RoleManager` is asked to activate a role or hide it. The chosen role is
  * stored in `SceneData.data.cache`, so toggles can be highlighted again when the panel is rebuilt
  * or re-enabled. The shared field `index_RightClick` decides which role the delete and expression
@@ -38,11 +39,36 @@
     /// </summary>
     private bool loading = false;
     /// <summary>
+    /// Seconds without a keystroke in a name field before a rename is saved with `Instance2Json`
+    /// and the rendering process is told to reload.
+    /// </summary>
+    private const float renameSaveDelay = 0.5f;
+    /// <summary>
+    /// True while a rename has changed `roles` in memory but has not been saved yet.
+    /// </summary>
+    private bool renamePending = false;
+    /// <summary>
+    /// Real time of the latest keystroke in any name field.
+    /// </summary>
+    private float lastRenameTime = 0f;
+    /// <summary>
+    /// The coroutine waiting for typing to pause, or null when none runs.
+    /// </summary>
+    private Coroutine renameSaveRoutine = null;
+    /// <summary>
     /// Re-applies the cached selection to the existing toggles each time the panel becomes active.
     /// </summary>
     void OnEnable()
     {
         SetSelection();
+    }
+    /// <summary>
+    /// Coroutines stop when the panel is disabled, so a rename still waiting for typing to pause is
+    /// saved at once instead of being lost.
+    /// </summary>
+    void OnDisable()
+    {
+        FlushPendingRename();
     }
     void Start()
     {
@@ -85,13 +111,7 @@
             Directory.Delete(Live2DRoleData.data.roles[index_RightClick].dir,true);
         }
         Live2DRoleData.data.RemoveItem(index_RightClick);
-        Live2DRoleData.Instance2Json();
-        ProcessSender.Instance.DoProcessCall(new FunCall()
-        {
-            Namespace = "AppMain",
-            className = "Live2DRoleData",
-            MethodName = "Json2Instance"
-        });
+        SaveAndReloadRoles();
         
 
         // Keeps the index inside the list. With 3 roles, deleting index 2 leaves 2 roles and the
@@ -223,18 +243,13 @@
             EventListener.Get(newToggle).onClick = (e) => { if (e.button == PointerEventData.InputButton.Right) ToggleRightClick(k); };
             newToggle.GetComponentInChildren<InputField>().text = Live2DRoleData.data.roles[i].name;
             newToggle.GetComponent<PropogateDrag>().scrollView = scrollView;
-            // Each edit to the name field renames the role, saves, and asks for a reload, so
-            // typing a 5-letter name triggers 5 saves.
+            // Each edit to the name field renames the role in memory at once; the save and the
+            // reload request wait until typing pauses, so a 5-letter name typed in one go costs
+            // one save instead of 5.
             newToggle.GetComponentInChildren<InputField>().onValueChanged.AddListener((string value) =>
             {
                 Live2DRoleData.data.roles[k].name = value;
-                Live2DRoleData.Instance2Json();
-                ProcessSender.Instance.DoProcessCall(new FunCall()
-                {
-                    Namespace = "AppMain",
-                    className = "Live2DRoleData",
-                    MethodName = "Json2Instance"
-                });
+                ScheduleRenameSave();
             }
             );
            // The hover delete action goes through `RemoveToggle`, which uses `index_RightClick` as
@@ -333,6 +348,86 @@
                 // empty selection turns all of them off.
                 toggles[i].isOn = selected == toggles[i].name;
             }
+        }
+    }
+
+    /// <summary>
+    /// Saves `roles` with `Instance2Json` and asks the rendering process to reload them. The save
+    /// already holds any name typed so far, so a rename still waiting is dropped as done.
+    /// </summary>
+    private void SaveAndReloadRoles()
+    {
+        CancelPendingRename();
+        Live2DRoleData.Instance2Json();
+        ProcessSender.Instance.DoProcessCall(new FunCall()
+        {
+            Namespace = "AppMain",
+            className = "Live2DRoleData",
+            MethodName = "Json2Instance"
+        });
+    }
+
+    /// <summary>
+    /// Marks a rename as pending and makes sure one coroutine waits for typing to pause. When the
+    /// panel is inactive no coroutine can run, so the rename is saved at once.
+    /// </summary>
+    private void ScheduleRenameSave()
+    {
+        renamePending = true;
+        lastRenameTime = Time.realtimeSinceStartup;
+        if (!isActiveAndEnabled)
+        {
+            SaveAndReloadRoles();
+            return;
+        }
+        if (renameSaveRoutine == null)
+        {
+            renameSaveRoutine = StartCoroutine(SaveRenameAfterPause());
+        }
+    }
+
+    /// <summary>
+    /// Waits until `renameSaveDelay` seconds of real time have passed since the latest keystroke,
+    /// then saves once.
+    /// </summary>
+    IEnumerator SaveRenameAfterPause()
+    {
+        while (Time.realtimeSinceStartup - lastRenameTime < renameSaveDelay)
+        {
+            yield return null;
+        }
+        renameSaveRoutine = null;
+        if (renamePending)
+        {
+            SaveAndReloadRoles();
+        }
+    }
+
+    /// <summary>
+    /// Stops the waiting coroutine and forgets the pending rename without saving.
+    /// </summary>
+    private void CancelPendingRename()
+    {
+        if (renameSaveRoutine != null)
+        {
+            StopCoroutine(renameSaveRoutine);
+            renameSaveRoutine = null;
+        }
+        renamePending = false;
+    }
+
+    /// <summary>
+    /// Saves a pending rename at once, or just stops the waiting coroutine when nothing is pending.
+    /// </summary>
+    private void FlushPendingRename()
+    {
+        if (renamePending)
+        {
+            SaveAndReloadRoles();
+        }
+        else
+        {
+            CancelPendingRename();
         }
     }
 
@@ -394,13 +489,7 @@
                         return;
                     }
                     // Saving and reloading happen only after `InitBlendShape` succeeded.
-                    Live2DRoleData.Instance2Json();
-                    ProcessSender.Instance.DoProcessCall(new FunCall()
-                    {
-                        Namespace = "AppMain",
-                        className = "Live2DRoleData",
-                        MethodName = "Json2Instance"
-                    });
+                    SaveAndReloadRoles();
                     // Activates index 0, which `index_RightClick` was just set to.
                     ProcessSender.Instance.DoProcessCall(new FunCall()
                     {
@@ -507,13 +596,7 @@
     void AutoMapperAnimoji()
     {
         Live2DBSMapperUtility.AutoMapperAnimoji(Live2DRoleData.data.roles[0]);
-        Live2DRoleData.Instance2Json();
-        ProcessSender.Instance.DoProcessCall(new FunCall
-        {
-            Namespace = "AppMain",
-            className = "Live2DRoleData",
-            MethodName = "Json2Instance",
-        });
+        SaveAndReloadRoles();
         ProcessSender.Instance.DoProcessCall(new FunCall
         {
             Namespace = "AppMain",
